The test driver can wait until a text appears on the screen, but nothing else. A test that needs a panel, dialogue or tip to go away must pick a fixed wait and then assert it is gone. That wait is either too short and flaky, or longer than needed. The same applies to waiting for the hero to walk onto a cell, or for any other game state to come about. I want timed waits for these too. Each should stop as soon as the condition holds, and fail with a clear message when the time runs out.

Today `WaitToSee` is the only bounded wait in the driver. It steps the engine one `Engine.FrameTime` at a time while `t < seconds` and the screen does not yet contain the text, then calls `Sees` so a timeout becomes an assertion failure. Everything else is either a fixed `Wait(seconds)`, which runs the full duration regardless, or an immediate check like `DoesNotSee`. So a test that wants "the tip panel closes within two seconds" writes `Play.Wait(2)` followed by `Play.DoesNotSee("UseTipsPanel")`. It always burns two seconds of frames. If the true duration drifts past two, it fails with a message that says only that the text was unexpected, not that it was waited for.

The loop in `WaitToSee` is the right shape for every kind of wait. The only thing that varies is the condition. I pull that loop into a private `RunUntil` taking a condition and a time limit. It keeps the exact bounds: start at zero, step while `t < seconds` and the condition is false, add `Engine.FrameTime` each turn. It then reports whether the condition holds at the end. `WaitToSee` becomes `RunUntil` on `Screen.Contains(text)` followed by the same `Sees(text)`. Its stepping and its failure message stay what they are, which matters because monster tests already wait on the boss blood fill through it.

On top of that I add three public waits. `WaitNotToSee(text, seconds)` mirrors `WaitToSee`. It steps until the text is gone and then calls `DoesNotSee`, so a timeout fails with the familiar "unexpected" message and the whole screen. `WaitUntil(condition, seconds, what)` covers state that never shows up as text, such as the hero's oxygen. It asserts on `RunUntil` with a message built from `what` and the limit, for example "still waiting for oxygen below 20 after 3s". `WaitForHeroAt(x, y, seconds)` is the counterpart to `PutHero`. `PutHero` teleports the hero onto a cell, while this waits for him to arrive there by walking, compared through `HeroCell`. That matters for tests that drive him with `Touch` and need to know he reached the spot before checking what happens there.

I considered a `Click` that waits for its target to appear, but that is a different concern: clicking rather than observing. Those waits can already be written with `WaitUntil` over `Program.Clickables()` where needed. I also considered making `WaitToSee` take a flag for "absent". A separate method reads better at the call site and pairs naturally with `Sees`/`DoesNotSee`.

One detail is the delegate type. `Func<bool>` lives in `System`, but the file calls `Random.InitState(7)` unqualified. Importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` and break `Launch`. So I spell the parameter as `System.Func<bool>` and leave the imports alone. For the hero cell I compare with `HeroCell.Equals((x, y))`, which works whatever the tuple element names are.

Take an example: a tip whose panel disappears after about 0.6 seconds, with a limit of 2. Today, `Wait(2)` plus `DoesNotSee` runs the full two seconds and passes. With `WaitNotToSee("UseTipsPanel", 2)` the loop stops on the first frame the text is gone, around 0.6 seconds in, and passes. If the panel instead stays up, both versions fail after two seconds. The new one does so from a call that states the intent. For `WaitUntil(() => Play.Hero.oxygen < 20, 3, "oxygen below 20")` with oxygen stuck at 60, the loop runs until `t` reaches 3. `RunUntil` returns false and the assertion reads "still waiting for oxygen below 20 after 3s".

Edge cases follow the existing loop. With `seconds` at zero or below, no frame runs and the condition is checked once, just as `WaitToSee` behaves now. If the condition already holds, nothing steps at all. `RunUntil` evaluates the condition once more after the loop, so a condition with side effects would see an extra call. The screen and cell checks are pure, so that is harmless. `WaitToSee` already read the screen again through `Sees`.

The class summary says the driver works through frames, clicks and touches. I extend it to say it also waits on what the scene shows, so the comment covers the new waits. Tests worth writing with these: a tip panel closing under `WaitNotToSee`, the hero walking down onto a known cell under `WaitForHeroAt` after a `Touch`, and a deliberately unmet `WaitUntil` to check that it fails rather than hangs.

@@ -5,7 +5,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the scene that Player/Scene.cs builds, as the Player does: frames, clicks and touches.
+/// Drives the scene that Player/Scene.cs builds, as the Player does: frames, clicks and touches,
+/// and waits, within a time limit, on what the scene shows or how its state comes about.
 /// </summary>
 public static class Play
 {
@@ -44,6 +45,19 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
+    /// <summary>Runs frames until the condition holds, for at most the given seconds; tells whether it holds at the end.</summary>
+    static bool RunUntil(System.Func<bool> condition, float seconds)
+    {
+        for (float t = 0; t < seconds && !condition(); t += Engine.FrameTime) Engine.Step();
+        return condition();
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most the given seconds, and fails naming what was awaited.</summary>
+    public static void WaitUntil(System.Func<bool> condition, float seconds, string what)
+    {
+        Assert.True(RunUntil(condition, seconds), "still waiting for " + what + " after " + seconds + "s");
+    }
+
     public static void Click(string name, int n = 1)
     {
         GameObject go = Program.Clickables().Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
@@ -62,11 +76,18 @@
     /// <summary>Runs frames until the screen holds the text, for at most the given seconds.</summary>
     public static void WaitToSee(string text, float seconds)
     {
-        for (float t = 0; t < seconds && !Screen.Contains(text); t += Engine.FrameTime) Engine.Step();
+        RunUntil(() => Screen.Contains(text), seconds);
         Sees(text);
     }
 
     public static void DoesNotSee(string text) { string s = Screen; Assert.False(s.Contains(text), "unexpected \"" + text + "\" on the screen:\n" + s); }
+
+    /// <summary>Runs frames until the text is gone from the screen, for at most the given seconds.</summary>
+    public static void WaitNotToSee(string text, float seconds)
+    {
+        RunUntil(() => !Screen.Contains(text), seconds);
+        DoesNotSee(text);
+    }
 
     public static HeroScript Hero { get { return HeroScript.instance; } }
 
@@ -90,6 +111,12 @@
         Wait(0.2f);
     }
 
+    /// <summary>Runs frames until the hero stands on the cell, having walked there, for at most the given seconds.</summary>
+    public static void WaitForHeroAt(int x, int y, float seconds)
+    {
+        WaitUntil(() => HeroCell.Equals((x, y)), seconds, "the hero on cell " + x + "," + y);
+    }
+
     /// <summary>The first object in the scene with a T on it.</summary>
     public static T Find<T>() where T : Component
     {
